The filtered query on SB_QYSDS_YJD_A_2015_FB3 compares CZWDXH, BQJE and LJJE only by exact equality. Nobody can ask for rows whose amount is at least some figure, or lies between two figures, without fetching far more rows and sorting through them afterwards. We want callers to be able to give an inclusive lower limit, an inclusive upper limit, or both, for each of these three columns, together with the conditions that exist today. Existing calls to the filtered query must keep compiling and keep returning what they return now, including null when nothing matches.

The screening method takes a single entity and turns its filled properties into conditions. For CZWDXH, BQJE and LJJE, a non-null value adds one fragment with an equals sign and one parameter. That suits a known sequence number, but it is a poor way to look for amounts, because a caller rarely knows BQJE or LJJE to the last digit and usually wants everything above, below or between certain figures.

The cause is the shape of the input rather than the SQL. One entity has one BQJE, so it can carry one figure, and the method has no choice but to read that figure as an exact match. A range needs up to two figures per column, so the extra limits must arrive through something other than the entity that is already passed.

I want the limits to come in as two further entities of the same type, one read for lower limits and one for upper limits. The alternative is six separate nullable arguments, a minimum and a maximum for each column. That makes a call with six positional values in which swapping two amounts goes unnoticed by the compiler. It also makes me pick argument types for the three columns, whereas reusing the entity means a limit has exactly the type that the equality parameter already has.

Another option is to reinterpret the existing entity, for instance by treating BQJE as a minimum. I rule that out at once, since it would silently change the result of every present call. The business layer calls the method with one entity and returns the result directly, so the one-argument form has to stay and mean what it means today. I keep it as a public method that passes null for both limit entities, and the query itself moves into the three-argument form.

With null for both, each limit test fails on its first half, so no limit fragment and no limit parameter is produced. The equality conditions stand in the same order as before, and the order by clause on CZWDXH still follows them. A one-entity call therefore ends up with the same text and the same parameters. The two forms differ in argument count, so passing null literals leaves no doubt about which overload is meant.

Take a concrete case. Today, an entity whose BQJE is 1000 contributes the condition that BQJE equals the placeholder, with 1000 bound to it. A row holding 1000 qualifies and a row holding 3200.50 does not, and no value of that property brings both back in one call. Leaving BQJE null drops the condition altogether, so the caller gets every amount that the other filters allow.

With the limits in place, the caller leaves BQJE null in the first entity, sets it to 1000 in the lower one and to 5000 in the upper one. The method appends a greater-or-equal condition and then a less-or-equal condition, and binds 1000 followed by 5000. Rows holding 1000, 3200.50 and 5000 all qualify, while 999.99 and 5000.01 do not. If only the lower entity is given, the second condition is absent and the range is open at the top.

The order matters more than the syntax here. Placeholders bind by position, as the header comment says, so each limit has to add its fragment and its parameter together, and the lower limit has to come before the upper one in both. I put each column's limits directly after that column's equality block. That keeps the pairing easy to check by eye and leaves the HC and XM conditions between CZWDXH and BQJE where they are. The parameter names get a suffix for readability, but they have no effect on binding.

Both limits are inclusive. With exclusive limits, a caller who wants amounts from 1000 upwards would need to pass something slightly below 1000, which is awkward for decimal amounts. It also means that setting the same figure in both entities behaves like the existing equality filter, which is a convenient property to rely on. A caller who sets an exact value and limits for the same column gets all the conditions joined with and, so the exact value has to fall inside the range as well.

A lower limit above the upper one is not an error in SQL; it simply matches nothing. I leave it that way, and the caller then sees the null that any empty result already gives. Throwing an exception would need a comparison of the two values in C# and would add a failure that the rest of the screening does not have. I do extend the comment above the result check, because a reversed range is an easy way to arrive at that null. Rows whose column is null in the table never satisfy a limit, just as they never satisfy the equality condition.

Using entities for limits has one drawback: they have other properties, such as HC or XM, which mean nothing as limits here. I ignore those and say so in the parameter documentation. Rejecting them is tempting, but I am not sure a freshly constructed entity is entirely empty, since a constructor could fill the key, and then every range call would fail. The first entity is still read directly and must not be null, so a caller who only wants a range passes an empty one, and the documentation states this too.

I do rely on the three properties being nullable and numeric. The existing comparison with null makes the first probable, and the names of the limits only make sense if the second holds. If one of the columns were stored as text, greater-or-equal would compare it as text and 900 would come after 1000. That has to be checked against the table definition before anyone depends on the ranges; the equality filter cannot reveal such a problem, because it works either way.

A test should first pin down compatibility: the one-entity call and the three-argument call with two nulls must return the same rows in the same order, and both must give null when nothing matches. After that, rows just below, at and just above each limit should be tried for each of the three columns, with only a lower limit, only an upper limit and both. The most valuable case sets limits on CZWDXH, BQJE and LJJE at once together with an XM filter, since any slip in the positional order would bind a value to the wrong column there.

Some of the comments have to follow the behaviour. The note above the CZWDXH condition now says that exact equality applies to values from the first entity, and the header mentions the inclusive limits next to the rule on positions. The business layer does not offer ranges by itself; its single-entity call keeps working, and passing limits through it is a separate step for whoever needs them in the pages. The update and delete paths have no part in this, because the need concerns finding rows only.

@@ -5,7 +5,9 @@
  * entityMap, which the constructor fills once. Insert, update and both deletes return the int from
  * ExecuteCompilation unchanged. Placeholders bind by position, so each method must append its SQL
  * fragments and its parameters in the same order, and that pairing must be kept when columns are
- * added.
+ * added. The filtered query takes exact values from one entity; its three-argument overload also
+ * reads inclusive lower and upper limits for CZWDXH, BQJE and LJJE from two further entities, and
+ * those limits follow the same pairing rule.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,32 @@
         /// <returns>SB_QYSDS_YJD_A_2015_FB3实体集合</returns>
         public List<SB_QYSDS_YJD_A_2015_FB3Entity> ScreenSB_QYSDS_YJD_A_2015_FB3(SB_QYSDS_YJD_A_2015_FB3Entity entity)
         {
+            // No limits: only the conditions carried by entity itself apply.
+            return ScreenSB_QYSDS_YJD_A_2015_FB3(entity, null, null);
+        }
+
+        /// <summary>
+        /// 根据筛选条件及CZWDXH、BQJE、LJJE的上下限筛选SB_QYSDS_YJD_A_2015_FB3实体
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive and are combined with the conditions from entity by "and".
+        /// For example, lower.BQJE = 1000 with upper.BQJE = 5000 keeps the rows whose BQJE is
+        /// 1000, 5000 or anything between them. A limit left null keeps that side open. Rows
+        /// without a value in a limited column are not returned.
+        /// </remarks>
+        /// <param name="entity">筛选条件实体，不能为null；只按上下限筛选时传入空实体</param>
+        /// <param name="lower">
+        /// 下限实体，只读取CZWDXH、BQJE、LJJE，其他属性忽略；为null时不限制下限
+        /// </param>
+        /// <param name="upper">
+        /// 上限实体，只读取CZWDXH、BQJE、LJJE，其他属性忽略；为null时不限制上限
+        /// </param>
+        /// <returns>SB_QYSDS_YJD_A_2015_FB3实体集合，无匹配时为null</returns>
+        public List<SB_QYSDS_YJD_A_2015_FB3Entity> ScreenSB_QYSDS_YJD_A_2015_FB3(
+            SB_QYSDS_YJD_A_2015_FB3Entity entity,
+            SB_QYSDS_YJD_A_2015_FB3Entity lower,
+            SB_QYSDS_YJD_A_2015_FB3Entity upper)
+        {
 			try
 			{
 				List<OleDbParameter> paras = new List<OleDbParameter>();
@@ -132,11 +160,24 @@
 					paras.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
 				}
 				// CZWDXH, BQJE and LJJE are tested against null instead of emptiness; any non-null
-				// value adds an exact-equality condition.
+				// value in entity adds an exact-equality condition.
 				if (entity.CZWDXH != null)
 				{
 					strSql += " and \"CZWDXH\" = ?";
 					paras.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+				}
+				// The limits of a column directly follow its equality condition, lower before
+				// upper. Each one adds its fragment and its parameter together, so the positions
+				// stay matched whichever limits are set.
+				if (lower != null && lower.CZWDXH != null)
+				{
+					strSql += " and \"CZWDXH\" >= ?";
+					paras.Add(new OleDbParameter("CZWDXH_LOWER", lower.CZWDXH));
+				}
+				if (upper != null && upper.CZWDXH != null)
+				{
+					strSql += " and \"CZWDXH\" <= ?";
+					paras.Add(new OleDbParameter("CZWDXH_UPPER", upper.CZWDXH));
 				}
 				if (!String.IsNullOrEmpty(entity.HC))
 				{
@@ -156,10 +197,30 @@
 					strSql += " and \"BQJE\" = ?";
 					paras.Add(new OleDbParameter("BQJE", entity.BQJE));
 				}
+				if (lower != null && lower.BQJE != null)
+				{
+					strSql += " and \"BQJE\" >= ?";
+					paras.Add(new OleDbParameter("BQJE_LOWER", lower.BQJE));
+				}
+				if (upper != null && upper.BQJE != null)
+				{
+					strSql += " and \"BQJE\" <= ?";
+					paras.Add(new OleDbParameter("BQJE_UPPER", upper.BQJE));
+				}
 				if (entity.LJJE != null)
 				{
 					strSql += " and \"LJJE\" = ?";
 					paras.Add(new OleDbParameter("LJJE", entity.LJJE));
+				}
+				if (lower != null && lower.LJJE != null)
+				{
+					strSql += " and \"LJJE\" >= ?";
+					paras.Add(new OleDbParameter("LJJE_LOWER", lower.LJJE));
+				}
+				if (upper != null && upper.LJJE != null)
+				{
+					strSql += " and \"LJJE\" <= ?";
+					paras.Add(new OleDbParameter("LJJE_UPPER", upper.LJJE));
 				}
 				if (!String.IsNullOrEmpty(entity.JMXZDM))
 				{
@@ -169,7 +230,8 @@
                 // Results are always sorted by CZWDXH, whichever filters were applied.
                 strSql += " order by \"CZWDXH\"";
 				IList<SB_QYSDS_YJD_A_2015_FB3Entity> list = ExecuteQuery<SB_QYSDS_YJD_A_2015_FB3Entity>(strSql, paras, CommandType.Text, entityMap);
-                // As with the full listing, no match yields null rather than an empty list.
+                // As with the full listing, no match yields null rather than an empty list. A
+                // lower limit above the upper one matches nothing and so ends in null as well.
                 if (list.Count > 0)
                 {
                     return (List<SB_QYSDS_YJD_A_2015_FB3Entity>)list;
